Imported charts often use chart keywords such as #VALY, #VALX, #AXISLABEL or #SERIESNAME as the whole text of a data label or tooltip. Conversion copies that text unchanged, so the converted chart carries the keyword instead of the value it stands for. When the label or tooltip is exactly one such keyword, convert it to the matching data of the series: #VALY to #VALY4, #VALX, the category label and the series label. A format in braces, as in #VALY{C0}, should become the label's format; tooltips take the plain value. Keywords that cannot be resolved, and all other text, must stay as they are.

The data series conversion treats label and tooltip text as opaque. If the tooltip of the first data point is not empty, it goes straight into the tooltip value of the converted series. If the data label is visible and not empty, its value is copied the same way. Nothing on either path looks at what the text says.

That is fine for plain text and for real expressions, but not for chart keywords. In the source format, #VALY is a placeholder that the source chart engine replaces for each point when it draws. The converted chart is a different model, and it probably has no notion of these words, so the reader of the report most likely sees the characters #VALY beside every bar. The information needed to do better is already at hand, because the data point carries the expressions the keyword refers to, and the method already receives the chart as well as the series.

Take a column series whose Y value is =Sum(Fields!Sales.Value), with a visible label of #VALY{C0}. Today the converted label value is the literal text #VALY{C0}, and the label style is whatever the imported label had. With the change, the label value is the expression =Sum(Fields!Sales.Value), and the label style gets the format C0. A tooltip of #VALY on the same point becomes that same expression instead of the five characters.

I only resolve text that is a single keyword, give or take surrounding white space. A label like Total: #VALY would need a new expression that concatenates a string with the inside of another expression, which means quoting the literal part and relying on how an expression prints itself. That is a much larger and more fragile step. Handing over the existing expression object for the whole-keyword case needs no text surgery at all, and mixed text keeps today's behaviour.

The pattern is anchored at both ends for the same reason. An ordinary expression such as =Fields!Name.Value begins with an equals sign, so it cannot match, and neither can ="#VALY". Matching is case sensitive, so #valy is left alone as well; I prefer to recognise the documented spelling only and not to guess at a user's literal text.

The numbered Y keywords depend on the kind of series. For a Range series I map them to high, low, start and end in that order, so #VALY gives the high value there and #VALY4 the end value. For anything else #VALY is the Y value, and #VALY2 has a meaning only for a bubble, where it is the size. Outside those cases the lookup returns nothing. Box plots fall under Range too, and whether authors expect the same order for them still has to be checked against a sample report.

#AXISLABEL and #SERIESNAME do not live on the data point but on the category and series hierarchies. I walk down from the top level while each level has exactly one member, and take the label of the last one, since with nested groups the innermost label is the one closest to the point. If some level has several members, the walk cannot tell which of them the point belongs to. Picking the first would put a wrong name on the other series, so in that case there is no answer. A chart with two static series members therefore keeps its #SERIESNAME text.

An unresolved keyword must never turn into an empty label. When the lookup gives null or an empty expression, the original text is returned and no format is reported. For example, #VALX on a column series with no X value stays #VALX, exactly as today. The same holds for #PERCENT, #TOTAL and other keywords outside the pattern: they need totals over a scope, which I cannot derive safely here, so I leave them out rather than approximate them.

The format in braces is the other design point. For labels I write it into the label style, and this has to happen after the imported style is assigned, because that assignment replaces the whole style object. When the keyword carries no braces, the format of the imported style is not touched. Since the style object is the imported one, the format lands on the source label as well; converting the same chart again still gives the same result, because the label text itself is never modified.

Tooltips get the expression but not the format. I do not see a style on the tooltip that the conversion already fills, and wrapping the expression in a formatting call would bring back the string building I want to avoid. A raw number is still more useful than #VALY{C0} in a tooltip, so I accept that loss and discard the format explicitly at that call.

The surrounding rules stay in place. A hidden label still gets no value, an empty label or tooltip is still skipped, and the text position and connecting line after the label style are untouched. The entry point keeps its signature, so the chart transformer that returns the result of Convert needs no adjustment. What a caller can notice is limited to labels and tooltips that consist of a keyword we can resolve.

Tests should pin down #VALY with and without braces on a column label, the format on the label style, and the same text in a tooltip. They should also cover #VALY2 on a bubble and on a Range series, #AXISLABEL with two nested category levels, and #SERIESNAME with one and with two series members. Just as important are the negative cases: Total: #VALY, #PERCENT, #VALY{} and #VALX without an X value must all come through unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Import.Models;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl.Tools;
@@ -463,6 +464,11 @@
 			return false;
 		}
 
+		// Matches a text that is exactly one chart keyword with an optional format, e.g. "#VALY" or "#VALY2{C0}".
+		private static readonly Regex ChartKeyword = new Regex(
+			@"^\s*#(?<name>VALX|VALY[2-4]?|AXISLABEL|SERIESNAME)(\{(?<format>[^{}]+)\})?\s*$",
+			RegexOptions.CultureInvariant);
+
 		private static DataSeries ConvertDataSeries(Import.Models.Chart nsChart, ChartSeries nsDataSeries)
 		{
 			var dataSeries = new DataSeries();
@@ -530,17 +536,22 @@
 
 			if (!nsDataSeries.DataPoints[0].ToolTip.IsEmptyString)
 			{
-				dataSeries.ToolTip.Value = nsDataSeries.DataPoints[0].ToolTip;
+				dataSeries.ToolTip.Value = ResolveKeyword(nsDataSeries.DataPoints[0].ToolTip, nsChart, nsDataSeries, out _);
 			}
 
 			if (nsDataSeries.DataPoints[0].ChartDataLabel != null)
 			{
+				string labelFormat = null;
 				if (!nsDataSeries.DataPoints[0].ChartDataLabel.Value.IsEmptyString && BoolExp2Bool(nsDataSeries.DataPoints[0].ChartDataLabel.Visible, false))
 				{
-					dataSeries.Label.Value = nsDataSeries.DataPoints[0].ChartDataLabel.Value;
+					dataSeries.Label.Value = ResolveKeyword(nsDataSeries.DataPoints[0].ChartDataLabel.Value, nsChart, nsDataSeries, out labelFormat);
 				}
 
 				dataSeries.Label.Style = nsDataSeries.DataPoints[0].ChartDataLabel.Style;
+				if (labelFormat != null)
+				{
+					dataSeries.Label.Style.Format = ExpressionInfo.FromString(labelFormat);
+				}
 				dataSeries.Label.TextPosition = TextPosition.Auto;
 				dataSeries.Label.ConnectingLineStyle = new Definition.Line
 				{
@@ -550,6 +561,55 @@
 				};
 			}
 			return dataSeries;
+		}
+
+		private static ExpressionInfo ResolveKeyword(ExpressionInfo text, Import.Models.Chart nsChart, ChartSeries nsDataSeries, out string format)
+		{
+			format = null;
+			var match = ChartKeyword.Match(text.ToString() ?? string.Empty);
+			if (!match.Success)
+			{
+				return text;
+			}
+
+			var value = GetKeywordValue(match.Groups["name"].Value, nsChart, nsDataSeries);
+			if (value == null || value.IsEmptyString)
+			{
+				return text;
+			}
+
+			if (match.Groups["format"].Success)
+			{
+				format = match.Groups["format"].Value;
+			}
+			return value;
+		}
+
+		private static ExpressionInfo GetKeywordValue(string name, Import.Models.Chart nsChart, ChartSeries nsDataSeries)
+		{
+			var values = nsDataSeries.DataPoints[0].ChartDataPointValues;
+			bool isRange = nsDataSeries.Type == "Range";
+			switch (name)
+			{
+				case "VALX":
+					return values.X;
+				case "VALY":
+					return isRange ? values.High : values.Y;
+				case "VALY2":
+					if (isRange)
+						return values.Low;
+					return nsDataSeries.Subtype == "Bubble" ? values.Size : null;
+				case "VALY3":
+					return isRange ? values.Start : null;
+				case "VALY4":
+					return isRange ? values.End : null;
+				case "AXISLABEL":
+					return GetInnermostLabel(nsChart.ChartCategoryHierarchy?.ChartMembers);
+				case "SERIESNAME":
+					return GetInnermostLabel(nsChart.ChartSeriesHierarchy?.ChartMembers);
+				default:
+					return null;
+			}
 		}
 
 		private static SeriesGroupingCollection ConvertSeriesGroupingCollection(Import.Models.Chart chart, ChartTypeInfo info)
@@ -622,6 +682,20 @@
 			nsMember.Grouping.GroupExpressions.AddRange(chartMembers
 				.SelectMany(item => item.Grouping.GroupExpressions));
 			ConvertToExpressionInfos(nsMember, chartMembers.FirstOrDefault().ChartMembers);
+		}
+
+		private static ExpressionInfo GetInnermostLabel(Collection<ChartMember> chartMembers)
+		{
+			ExpressionInfo label = null;
+			while (chartMembers != null && chartMembers.Count > 0)
+			{
+				// With several members on a level it is unknown which one the data point belongs to.
+				if (chartMembers.Count > 1)
+					return null;
+				label = chartMembers[0].Label;
+				chartMembers = chartMembers[0].ChartMembers;
+			}
+			return label;
 		}
 
 		private static void ConvertGroupingBase(GroupingBase dvMember, ChartMember nsMember)
